The hint anchor code passes an item's id, modif, durability and shop surface through binding, reading back, building, the shop rows and the shop entry lookup as separate parameters. Id and durability are both uint, so a swapped pair compiles unnoticed. The metadata keys are written in one method and read in another, and the loading placeholder is decided by testing the same emptiness condition twice. Please simplify this so that the values travel together and their metadata mapping lives in one place. Public signatures, metadata keys, hint contents and row order must stay as they are.

The four values id, modif, durability and shop describe a single thing, the item a hint is about, but the present code never treats them as one. BindItem takes them apart into four SetMeta calls, TryBuild rebuilds them as four locals, and BuildItem receives them again as four parameters. AppendShop then takes the same four after document and world, and TryFindEntry takes three of them after the shop state. Every step but the last repeats the list in full, although most steps only hand it on.

The repetition has a concrete cost because id and durability are both uint. If someone swaps them in the call to AppendShop or TryFindEntry, the compiler accepts it, and the only symptom is a catalog hint without price rows or a bag row computed for the wrong item. Adding a fifth value would also mean touching every signature in the chain. Neither is a bug today, since all the calls pass the values in the right order, but it makes a small file harder to change safely.

The metadata mapping has a similar weakness. BindItem decides that the shop surface is stored as an int and that id and durability go in as unsigned values. TryBuild has to know the matching decisions: AsInt64 and a cast for the two unsigned values, AsInt32 for modif, and a cast back to HintShopSurface. These are two halves of one format, yet they sit in separate methods with nothing that ties them together.

I therefore introduce a private nested ItemAnchor with the four values, a WriteTo method and a static ReadFrom method. The two methods stand next to each other, so a change to one half of the format is made in view of the other. The comment about reading unsigned values as 64-bit integers moves with the code it explains. The kind marker stays outside the type, because it answers whether a control has an item hint at all, which BindItem and TryBuild decide before any item values matter.

I make it a readonly record struct. The file already uses a file-scoped namespace, which needs C# 10, and record structs come with the same language version. A plain struct would need a hand-written constructor and four properties for the same result. A class would add an allocation for each hint without any benefit, as the values are never shared or changed. The equality that a record generates is not needed here, and nothing relies on it.

The public methods keep their parameter lists, including the default of HintShopSurface.None. The slot views call BindItem with separate values, and the shop and inn panels call BuildItem in the same way, so exposing the new type would force changes on them for no gain. It also has to stay private for another reason: it is an internal carrier, and its name should not become something that other files depend on.

With that constraint, BuildItem becomes a thin entry point that packs its arguments and calls a private Compose. TryBuild calls Compose directly with the result of ItemAnchor.ReadFrom, because unpacking the anchor only for BuildItem to pack it again would bring back the shuffling I want to remove. An overload of BuildItem that takes the anchor would also work, but a separate name makes it clearer which method is the public surface and which one does the work.

BuildItem also tests info.IsEmpty twice: once in the conditional expression that picks an empty HintDocument, and again in the block that fills it with the loading line. The two tests express one decision. I move the placeholder into BuildLoading, which creates the document, sets FixedOuterWidth to 400 and adds the centred ITEM_HINT_LOADING text with the same arguments as now. Compose then chooses between BuildLoading and ItemHintComposer.Build in one expression. IsEmpty is read once instead of twice, which should make no difference, since it is probably a plain property.

Take a control bound with id 3000000000, modif 2, durability 50 and HintShopSurface.Catalog. Today TryBuild reads the id through AsInt64 and casts it to uint, giving 3000000000 again, and passes 3000000000, 2, 50 and Catalog to BuildItem. With the new code ReadFrom performs the same conversions and yields an anchor with exactly those values. Compose asks for item info with 3000000000 and 2, and TryFindEntry compares candidates with 3000000000, 2 and 50, as it does now.

For an item whose info is still empty, while a shop is open and the surface is HintShopSurface.Bag, the present code creates a document, sets the width, adds the loading line, appends the bag rows and seals it. The new code follows the same order: BuildLoading returns the document with its width and text, AppendShop adds the rows from a one-off stack with the same id, modif and durability, and Seal comes last. Appending after sealing would probably be rejected or ignored, so I keep that order deliberately.

The early returns in AppendShop need care because the shop argument is now item.Shop, while the local state still comes from world.Shop. The guard must keep both halves: a closed shop or a surface of None adds nothing. Only Catalog goes through the entry lookup, and every other surface takes the bag branch. TryFindEntry keeps its ShopState parameter named shop, and its loop still returns the first matching active entry.

The metadata itself has to stay identical, because it is what a bound control carries between BindItem and TryBuild. The keys, the value types and the order of the SetMeta calls do not change, and the kind marker is still written first. The header comment currently says that TryBuild calls BuildItem, which would no longer be true, so I rewrite those sentences to name ItemAnchor and Compose.

A test should pin the round trip: bind a control with four distinct values, including an id above int.MaxValue, and check that the document from TryBuild has the same pieces as one from BuildItem with the same arguments. Distinct values for id and durability matter, because equal ones would hide a swap. A second case should cover empty info with a bag surface, checking the width of 400 and that the loading line precedes the price rows. Both need the Godot runtime and a session, so they probably belong in an in-engine test.

@@ -1,8 +1,10 @@
 /*
  * Stores an item's id, modif, durability and shop surface as Godot metadata on a Control, and
- * turns that metadata back into a sealed hint document. BindItem writes the keys. TryBuild reads
- * them back and calls BuildItem, which looks up item info in the session's world and shows a
- * loading line when that info is empty. AppendShop adds price rows when a shop is open. Clear
+ * turns that metadata back into a sealed hint document. ItemAnchor carries the four values and
+ * holds the code that writes and reads their keys. BindItem writes an anchor and TryBuild reads it
+ * back. TryBuild and BuildItem both go through Compose, which looks up item info in the session's
+ * world and shows a loading line when that info is empty. AppendShop adds price rows when a shop
+ * is open. Clear
  * removes only the kind marker, which is enough to make TryBuild return false.
  */
 using Godot;
@@ -24,6 +26,35 @@
     private const string DurabilityKey = "ds_item_dur";
     private const string ShopKey = "ds_item_shop";
 
+    /// <summary>
+    /// The values one item hint is built from, and their mapping to Control metadata.
+    /// </summary>
+    private readonly record struct ItemAnchor(
+        uint Id,
+        int Modif,
+        uint Durability,
+        HintShopSurface Shop)
+    {
+        public void WriteTo(Control control)
+        {
+            control.SetMeta(IdKey, Id);
+            control.SetMeta(ModifKey, Modif);
+            control.SetMeta(DurabilityKey, Durability);
+            control.SetMeta(ShopKey, (int)Shop);
+        }
+
+        public static ItemAnchor ReadFrom(Control control)
+        {
+            // Unsigned values are read as 64-bit integers before the cast, so ids above
+            // int.MaxValue come back unchanged.
+            return new ItemAnchor(
+                (uint)control.GetMeta(IdKey).AsInt64(),
+                control.GetMeta(ModifKey).AsInt32(),
+                (uint)control.GetMeta(DurabilityKey).AsInt64(),
+                (HintShopSurface)control.GetMeta(ShopKey).AsInt32());
+        }
+    }
+
     public static void BindItem(
         Control control,
         uint id,
@@ -32,10 +63,7 @@
         HintShopSurface shop = HintShopSurface.None)
     {
         control.SetMeta(Kind, "item");
-        control.SetMeta(IdKey, id);
-        control.SetMeta(ModifKey, modif);
-        control.SetMeta(DurabilityKey, durability);
-        control.SetMeta(ShopKey, (int)shop);
+        new ItemAnchor(id, modif, durability, shop).WriteTo(control);
         // Empties TooltipText, so the control has no plain text tooltip alongside the metadata.
         control.TooltipText = "";
     }
@@ -57,13 +85,7 @@
         if (!control.HasMeta(Kind) ||
             control.GetMeta(Kind).AsString() != "item") return false;
 
-        // Unsigned values are read as 64-bit integers before the cast, so ids above int.MaxValue
-        // come back unchanged.
-        uint id = (uint)control.GetMeta(IdKey).AsInt64();
-        int modif = control.GetMeta(ModifKey).AsInt32();
-        uint durability = (uint)control.GetMeta(DurabilityKey).AsInt64();
-        var shop = (HintShopSurface)control.GetMeta(ShopKey).AsInt32();
-        document = BuildItem(id, modif, durability, shop);
+        document = Compose(ItemAnchor.ReadFrom(control));
         // Returns true only when the built document has at least one piece.
         return document.Pieces.Count > 0;
     }
@@ -74,38 +96,42 @@
         uint durability,
         HintShopSurface shop = HintShopSurface.None)
     {
+        return Compose(new ItemAnchor(id, modif, durability, shop));
+    }
+
+    private static HintDocument Compose(ItemAnchor item)
+    {
         var world = GameSession.Instance.World;
-        var info = world.Items.GetOrRequest(id, modif);
-        var document = info.IsEmpty ? new HintDocument() : ItemHintComposer.Build(info, modif, durability);
-        if (info.IsEmpty)
-        {
-            // Empty info gets a 400-wide placeholder with a centred loading line instead of
-            // composed item details.
-            document.FixedOuterWidth = 400.0f;
-            document.AddText(GameLocale.Tr("ITEM_HINT_LOADING"), HintPalette.Secondary, 16, false, false, HintAlign.Center, 0.0f);
-        }
-        AppendShop(document, world, id, modif, durability, shop);
+        var info = world.Items.GetOrRequest(item.Id, item.Modif);
+        var document = info.IsEmpty
+            ? BuildLoading()
+            : ItemHintComposer.Build(info, item.Modif, item.Durability);
+        AppendShop(document, world, item);
         // Sealing comes after the shop rows, so those rows are part of the finished document.
         document.Seal();
         return document;
     }
 
-    private static void AppendShop(
-        HintDocument document,
-        WorldState world,
-        uint id,
-        int modif,
-        uint durability,
-        HintShopSurface shop)
+    private static HintDocument BuildLoading()
+    {
+        // Empty info gets a 400-wide placeholder with a centred loading line instead of
+        // composed item details.
+        var document = new HintDocument();
+        document.FixedOuterWidth = 400.0f;
+        document.AddText(GameLocale.Tr("ITEM_HINT_LOADING"), HintPalette.Secondary, 16, false, false, HintAlign.Center, 0.0f);
+        return document;
+    }
+
+    private static void AppendShop(HintDocument document, WorldState world, ItemAnchor item)
     {
         var state = world.Shop;
         // Nothing is appended when no shop is open or the surface is None.
-        if (!state.IsOpen || shop == HintShopSurface.None) return;
-        if (shop == HintShopSurface.Catalog)
+        if (!state.IsOpen || item.Shop == HintShopSurface.None) return;
+        if (item.Shop == HintShopSurface.Catalog)
         {
             // Catalog prices need a matching active shop entry; if none matches, no price rows are
             // added.
-            if (!TryFindEntry(state, id, modif, durability, out var entry)) return;
+            if (!TryFindEntry(state, item, out var entry)) return;
             ShopPriceHintBuilder.AppendCatalog(document, state, entry);
         }
         else
@@ -113,22 +139,17 @@
             // Every surface other than Catalog builds a one-off stack from the hint's id, modif
             // and durability for the bag price rows.
             var stack = new ItemStack();
-            stack.Set(id, modif, durability, 1u, 0, 0u);
+            stack.Set(item.Id, item.Modif, item.Durability, 1u, 0, 0u);
             ShopPriceHintBuilder.AppendBag(document, state, stack, world.Items);
         }
     }
 
-    private static bool TryFindEntry(
-        ShopState shop,
-        uint id,
-        int modif,
-        uint durability,
-        out ShopItemEntry entry)
+    private static bool TryFindEntry(ShopState shop, ItemAnchor item, out ShopItemEntry entry)
     {
         // The first active entry that matches wins.
         foreach (var candidate in shop.ActiveEntries)
         {
-            if (candidate.Matches(id, modif, durability))
+            if (candidate.Matches(item.Id, item.Modif, item.Durability))
             {
                 entry = candidate;
                 return true;
